Every press of OK in the login panel repeats setup work that has nothing to do with the credentials being tried. The objects needed to talk to the server are built again for each attempt, the network settings are loaded a second time and never read, and a server URL is formatted after success and then dropped. All of this delays an attempt, and a user retyping a password pays for it each time. A repeat attempt should cost little more than its server calls. Success, failure reporting and retrying must behave exactly as they do now.

The path that matters here is the one behind the OK button. It runs once per attempt, and it runs again each time someone mistypes a password, so anything AttemptLogin does before it reaches the server is paid repeatedly. Looking at the body with that in mind, a good part of it is not about the login at all.

The first line inside the try builds a NetworkSettings called config, and nothing afterwards reads it. The method already receives address, port and useSSL as parameters, so the values it could supply are in hand. Constructing it probably reads stored settings, which would make it the most wasteful line in the method. Whatever its exact cost, it produces nothing and can go.

Next come an HttpClientFactory, a SerenitySerializer and a SerClientFactory wrapped around the two. None of these constructors is given the username, the password, the address or the port. They are the same three objects on every attempt, yet they are locals, so they are discarded and rebuilt on each one. This is the main repeated cost I can remove without touching what is sent to the server.

The last piece of waste sits on the success branch. Once the system query returns a result, the code picks between two format strings depending on useSSL and assigns the formatted text to uri, which is never used. It is small, but it is string formatting for nobody, and it also makes a reader wonder where the address goes. I drop it along with its branch.

For the factories I keep a single ISerClientFactory in a field and build it on first use, through a small private method. Only the outermost object needs a field, because the HTTP factory and the serializer are handed to its constructor and AttemptLogin does not use them otherwise. Three fields would say the same thing with more state to keep consistent.

Building it in the constructor of the control would be the obvious alternative, and I decide against it. A failure there would surface while the panel is being created, whereas today a failure in this setup is caught inside AttemptLogin and handled as a failed login. Fetching the factory inside the same try keeps that outcome. It also means that a panel nobody uses to log in never builds these objects.

A failed build must not poison later attempts. The field is assigned only after all three constructors have returned, so if the serializer throws, the field stays null and the next press of OK starts the construction over. That matches the present behaviour, where every attempt starts from nothing.

I do not add a lock. The guard flag _loggingIn drops a second click while an attempt is pending, so two attempts never overlap, and the factory is fetched before the first await, in the part of the method that runs directly on the click. For the same reason I leave ConfigureAwait alone: it might save a trip through the dispatcher, but it would move the success trace and the write to _loggedIn onto another thread for very little gain. The comment on the guard should now say that it protects the shared factory as well.

With the setup moved out, the nested handlers lose their point. Today there is one try around client creation, another around the system query, and the outer one around both, and all three catches do the same thing: they store the exception in the same variable. I fold them into the outer one. If CreateClientAsync throws, control goes straight to that catch and the system query is skipped, which is what the null client achieves now. If GetSystemAsync throws, the same variable receives the same exception.

The quiet cases need care, because they are easy to change by accident. If creation returns null without throwing, the present code skips the query and records no exception, and the null check on client stays so that this remains true. If the query returns null, neither the flag nor an error is set, and that check stays too, together with its comment. I am not trying to improve either result here.

Take a user who mistypes twice and then gets it right, on port 8080 with useSSL false. Under the present lines AttemptLogin constructs three NetworkSettings, three HTTP factories, three serializers and three client factories, and on the third attempt it also formats a string it throws away. Under the new lines it constructs no NetworkSettings and one each of the other three, on the first attempt, and formats nothing. Each attempt still makes its own CreateClientAsync call with that attempt's username and password, and still queries the system whenever a client comes back.

The assumption that carries the most weight is that SerClientFactory and HttpClientFactory can serve more than one client creation. Their role as factories suggests it, and the credentials go to CreateClientAsync rather than to a constructor, so a second password should not meet anything left over from the first. This still has to be checked in those classes, especially whether a failed creation leaves any state behind. The client itself is deliberately not kept: it belongs to one set of credentials, and each attempt has to ask the server afresh.

Nothing a caller depends on changes. The new field and method are private, and the signature of AttemptLogin stays as it is. Another LoginDialog class elsewhere in the program takes a view model and a logger; it is a separate class and is unaffected. Two comments do need attention: the remark in the click handler about AttemptLogin's own handlers becomes singular, and the file header should mention that the client factory outlives an attempt.

A test would need substitutes for the server side, which this class does not make easy, so a manual check is probably the realistic one. It should pin down that a wrong password followed by a right one on the same panel reports the failure and then hides the panel, that an unreachable server gives the same message as before, and that a retry after a failure still sends the newly typed credentials. A breakpoint in the building method should show construction happening on the first attempt only.

@@ -5,7 +5,8 @@
  * OkButton_Click takes the address, port and SSL flag from NetworkSettings and hands them to
  * AttemptLogin with the typed credentials. AttemptLogin signals success only by setting _loggedIn,
  * which the click handler reads after the await to decide whether to hide the panel. Failures are
- * traced and reported in a message box.
+ * traced and reported in a message box. The client factory is built on the first attempt and kept
+ * for later ones; the client itself is created anew for every attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
         private IPluginHost _pluginHost = null;
         /// <summary>
         /// Guards against a second OK click starting another login while the first is still
-        /// awaiting the server.
+        /// awaiting the server. It also keeps _clientFactory to one attempt at a time.
         /// </summary>
         private bool _loggingIn = false;
         /// <summary>
@@ -40,6 +41,11 @@
         /// hide the panel.
         /// </summary>
         private bool _loggedIn = false;
+        /// <summary>
+        /// Built by GetClientFactory on the first login attempt and reused by later ones. It is
+        /// given no credentials or address; those are passed in each time a client is created.
+        /// </summary>
+        private ISerClientFactory _clientFactory = null;
 
         public LoginDialog()
         {
@@ -74,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                // Anything thrown past AttemptLogin's own handlers is only traced, and the code
+                // Anything thrown past AttemptLogin's own handler is only traced, and the code
                 // below still runs.
                 _logger.TraceInformation(ex.Message);
             }
@@ -96,6 +102,24 @@
         }
 
         /// <summary>
+        /// Returns the client factory, building it with its HTTP client factory and serializer on
+        /// the first call. If any of them cannot be constructed nothing is kept, so the next
+        /// attempt builds them again. Not locked: call it only before the first await of a login.
+        /// </summary>
+        private ISerClientFactory GetClientFactory()
+        {
+            if (_clientFactory == null)
+            {
+                IHttpClientFactory factory = new HttpClientFactory();
+                ISerenitySerializer serializer = new SerenitySerializer();
+
+                _clientFactory = new SerClientFactory(factory, serializer);
+            }
+
+            return _clientFactory;
+        }
+
+        /// <summary>
         /// Helper function to actually run the login.
         /// </summary>
         private async Task AttemptLogin(string address, string username, string password, int port, bool useSSL)
@@ -104,56 +128,23 @@
 
             try
             {
-                NetworkSettings config = new NetworkSettings();
-                IHttpClientFactory factory = new HttpClientFactory();
-
-                // Serenity serializer
-                ISerenitySerializer serializer = new SerenitySerializer();
-
-                // Create the ISerenityClient
-                ISerClientFactory clientFactory = new SerClientFactory(factory, serializer);
+                // Fetched inside the try so that a setup failure is reported like any other.
+                ISerClientFactory clientFactory = GetClientFactory();
 
                 // login
-                ISerenityClient client = null;
-                try
-                {
-                    // A creation failure is recorded instead of rethrown, which leaves client null
-                    // so the system query below is skipped.
-                    client = await clientFactory.CreateClientAsync(address, username, password, port, useSSL, "", null, true);
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
+                // A creation failure goes straight to the catch, so the system query is skipped.
+                ISerenityClient client = await clientFactory.CreateClientAsync(address, username, password, port, useSSL, "", null, true);
 
                 if (client != null)
                 {
-                    try
+                    // Best way to test client is to use the SystemService's Get() function
+                    var system = await client.GetSystemAsync(false);
+                    // The login counts as valid only when the system query returns a result; a
+                    // null result with no exception sets neither the flag nor an error.
+                    if (system != null)
                     {
-                        // Best way to test client is to use the SystemService's Get() function
-                        var system = await client.GetSystemAsync(false);
-                        // The login counts as valid only when the system query returns a result; a
-                        // null result with no exception sets neither the flag nor an error.
-                        if (system != null)
-                        {
-                            string uri = string.Empty;
-
-                            if (useSSL)
-                            {
-                                uri = string.Format("https://{0}:{1}", address, port);    // NOSONAR
-                            }
-                            else
-                            {
-                                uri = string.Format("http://{0}:{1}", address, port);
-                            }
-
-                            _logger.TraceInformation("Login successful.");
-                            _loggedIn = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
+                        _logger.TraceInformation("Login successful.");
+                        _loggedIn = true;
                     }
                 }
             }
